The property pane beside the report designer can only show fields that are selected in the designer. It is blank when the window opens and whenever nothing is selected, and there is no way to reach the properties of the report itself or of its header, detail, group and footer sections.

Let the user choose in that pane between the selected fields, the report and each of its sections. With no field selected it should show the report, including at startup. Selecting fields in the designer should still bring up their shared properties, and the pane should keep its present width.

The property grid has a single source today. The SelectionChanged handler assigns _designer.SelectedFields to _properties.SelectedObjects, and nothing else in the constructor gives the grid anything to show. A report is more than its fields, though: the sections and the report object have settings of their own, and an example that pairs a designer with a PropertyGrid ought to let the user get at them.

Two gaps follow from that one assignment. Until the first SelectionChanged arrives the grid has no object at all, so the form opens with an empty pane unless the designer happens to raise the event early. When the selection is cleared the grid receives a selection with no fields in it and goes blank again. In neither state is there a route to the report or a section.

A drop-down list above the grid suits this, much as form designers commonly do it. The alternative the code suggests is to infer a section from a click in the designer, but that depends on hit-testing or section-selection members that this example does not use and that I would have to verify first. The list needs only the report, its Sections indexer and standard Windows Forms controls. It also makes all the choices visible at once, which is useful in an example.

The list holds nine entries: "Selected fields", "Report", and seven sections from the report header to the report footer. Each is a KeyValuePair with the text as its key and the object as its value, and DisplayMember is "Key" so that only the text appears. A small class with its own ToString would do the same with more code. "Selected fields" carries null, because its objects change with the designer and must be read when they are needed. Nine is one more than a ComboBox drops down by default, so I set MaxDropDownItems to the item count to avoid a scroll bar for a single entry.

The list and the grid must stay in step without chasing each other. When the designer's selection changes, ShowSelection sets the index and then calls ShowTarget. When the user picks an entry, only ShowTarget runs. I hook SelectionChangeCommitted rather than SelectedIndexChanged because the former fires for user choices and not for an index set in code, so the grid is filled once per change and no guard flag is needed.

Take three cases. With nothing selected, the present handler hands over an empty selection and the pane is blank; the new code sets index 1 and the grid receives the report. With ProductName and UnitPrice selected, the present handler passes both fields, and the new code sets index 0 and passes the same two, so their shared properties appear as before. If the user then picks "Detail", the grid receives the detail section alone, something that cannot happen at present.

Picking a section leaves the designer's own selection alone, so the fields may still be marked there while the grid shows the section. Clicking one of those fields again probably raises no SelectionChanged, since the selection has not changed. That is why "Selected fields" is a real entry and not just a blank state: choosing it brings the fields back. If it is chosen while nothing is selected, the grid is empty, which is an honest answer to that request. I also allow for SelectedFields being null when there is no selection, as the assignment alone does not tell me whether it is null or an empty array.

The layout changes a little. The 260 pixels on the right now belong to a panel, with the list docked to its top and the grid filling the rest. The docking rule already described in the comment applies inside the panel too, so the grid is added first and the list second; the other way round, the grid would take the whole panel and the list would cover its top. The designer still gets 900 - 260 = 640 pixels. That comment speaks of a right-docked grid, so it has to speak of the panel instead.

Refreshing the grid on ValuesChanged works for whichever object is shown. In the other direction, PropertyValueChanged invalidates the designer, and I keep that for sections and the report as well. Repainting probably picks up a new section height, but it still has to be checked by hand that the designer does not hold on to an earlier band layout. The comment there mentions only fields, so it needs widening.

A test should pin down that the form opens on "Report" with the report in the grid, that selecting fields moves the list to "Selected fields" with exactly those fields in SelectedObjects, and that clearing the selection returns to the report. It should also pick every section in turn and compare the grid's object with the matching member of report.Sections, particularly 5 and 6, where swapping the category header and footer would be easy to miss.

@@ -1,6 +1,7 @@
 // Example: the report design control filling a form, with a report built in code and a
-// PropertyGrid showing the selected fields.
+// PropertyGrid showing the selected fields, the report or one of its sections.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Report;
@@ -27,26 +28,76 @@
 	{
 		C1ReportDesigner _designer = new C1ReportDesigner();
 		PropertyGrid _properties = new PropertyGrid();
+		ComboBox _targets = new ComboBox();
+		Panel _side = new Panel();
 
 		public MainForm()
 		{
 			Text = "Report designer";
 			ClientSize = new Size(900, 600);
-			_properties.Dock = DockStyle.Right;
-			_properties.Width = 260;
+			_side.Dock = DockStyle.Right;
+			_side.Width = 260;
+			_properties.Dock = DockStyle.Fill;
+			_targets.Dock = DockStyle.Top;
+			_targets.DropDownStyle = ComboBoxStyle.DropDownList;
+			_targets.DisplayMember = "Key";
 			_designer.Dock = DockStyle.Fill;
 			// Docking is laid out from the last-added control back to the first, so the
-			// right-docked grid takes its 260 pixels before the Fill-docked designer takes what is
-			// left (900 - 260 = 640).
+			// right-docked panel takes its 260 pixels before the Fill-docked designer takes what is
+			// left (900 - 260 = 640). Inside the panel the list likewise goes before the grid.
+			_side.Controls.Add(_properties);
+			_side.Controls.Add(_targets);
 			Controls.Add(_designer);
-			Controls.Add(_properties);
+			Controls.Add(_side);
 
-			_designer.Report = BuildReport();
-			// The grid edits every selected field at once and shows the properties they share.
-			_designer.SelectionChanged += delegate { _properties.SelectedObjects = _designer.SelectedFields; };
+			C1Report report = BuildReport();
+			_designer.Report = report;
+			FillTargets(report);
+			_designer.SelectionChanged += delegate { ShowSelection(); };
+			// Raised only when the user picks an entry, not when ShowSelection sets the index.
+			_targets.SelectionChangeCommitted += delegate { ShowTarget(); };
 			_designer.ValuesChanged += delegate { _properties.Refresh(); };
-			// Repaints the designer so that a field edited in the grid shows its new value.
+			// Repaints the designer so that whatever is edited in the grid shows its new value.
 			_properties.PropertyValueChanged += delegate { _designer.Invalidate(); };
+			ShowSelection();
+		}
+
+		// Lists what the grid can show: the selected fields, the report, and its sections from
+		// top to bottom. Sections 5 and 6 are the header and footer of the Category group.
+		void FillTargets(C1Report report)
+		{
+			SectionCollection s = report.Sections;
+			AddTarget("Selected fields", null);
+			AddTarget("Report", report);
+			AddTarget("Report header", s[SectionTypeEnum.Header]);
+			AddTarget("Page header", s[SectionTypeEnum.PageHeader]);
+			AddTarget("Category header", s[5]);
+			AddTarget("Detail", s[SectionTypeEnum.Detail]);
+			AddTarget("Category footer", s[6]);
+			AddTarget("Page footer", s[SectionTypeEnum.PageFooter]);
+			AddTarget("Report footer", s[SectionTypeEnum.Footer]);
+			_targets.MaxDropDownItems = _targets.Items.Count;
+		}
+
+		void AddTarget(string text, object value)
+		{
+			_targets.Items.Add(new KeyValuePair<string, object>(text, value));
+		}
+
+		// Follows the designer: entry 0 is its selected fields, entry 1 the report.
+		void ShowSelection()
+		{
+			object[] fields = _designer.SelectedFields;
+			_targets.SelectedIndex = fields != null && fields.Length > 0 ? 0 : 1;
+			ShowTarget();
+		}
+
+		void ShowTarget()
+		{
+			object value = ((KeyValuePair<string, object>)_targets.SelectedItem).Value;
+			// The entry without an object stands for the selected fields. The grid edits all of
+			// them at once and shows the properties they share.
+			_properties.SelectedObjects = value == null ? _designer.SelectedFields : new object[] { value };
 		}
 
 		// header, page header, a group, detail with four fields, footers (sizes in twips)
